Several start tests can pass without exercising the thing they check, mostly in the cases where nothing is supposed to happen. In the chance test the "no ally" cases pass even if no Key ever noticed. The cooldown check looks for the ally the instant after the notice hook. The "shoot only when targeting all" case passes even if no ally was ever summoned. The voice-replacement cases also hinge on which files happen to sit in the test data folder. Each case should first establish what it relies on, and should report clearly which part failed.

The test class drives the plug-in as a player would: it writes config text, advances time with RunUntil, and issues commands with Do. Many of its cases are negative. At chance 0, or when disabled, the ally must not come. Inside the cooldown he must not come back. The ally must not shoot the game's own enemies unless TargetAllEnemies is set. Hotkeys must do nothing when disabled. A negative assertion is only worth something if the situation that could have produced the positive outcome really occurred. Several of these tests never check that.

The clearest case is CaseOhComesWhenAKeyNoticesByChanceOnlyWhenEnabled. Its comment says outright that the wait for a Key to enter EnemyKeys.State.Notice is not asserted. With chance 0, or with Enabled false, the test expects CaseOhAlly.Current to be false. If no Key noticed within the 5 s, that expectation holds trivially and the test proves nothing about chance or the enabled switch. RunUntil probably returns whether its condition came true, since other tests wrap it in Assert.True. AKeyNoticesAPlayerChantsAndBites already asserts the same notice within the same 5 s, so asserting it here adds no new flakiness. It simply refuses the vacuous pass. The comment has to change with it, because it would otherwise claim the wait is not asserted.

CaseOhLeavesWhenHisTimeIsUpAndDoesNotComeAgainInsideTheCooldown ends by calling CaseOhDirector.OnKeysNotice directly. It then immediately asserts the ally is absent. The chance test, however, runs a short "run 0.1" after the notice precisely so that the ally's arrival can take effect before it checks. That suggests arrival is probably not instantaneous. If so, the cooldown assertion reads the state before a forbidden arrival could show, and it passes even if the cooldown is broken. The check should give him a chance to appear. I make it a RunUntil over a few seconds asserted false: the ally must not turn up at any point in that window. The player is still standing at the Key, so any further notices the Keys raise during those seconds are covered too. BiteDamage 1 keeps the player alive throughout, as the test's own comment explains.

In CaseOhShootsTheGamesOwnEnemiesOnlyWhenTargetingAll, walking, pressing F10 and running 5 s happen in a single Do. With TargetAllEnemies false the test expects no loss of health. That outcome also results if F10 did nothing and there was no ally at all. I split the Do so the test asserts CaseOhAlly.Current right after the summon, before the 5 s run. F10 takes effect at once: the chance test asserts Current directly after "press F10" with no run in between, so this is safe. There is a second hole in the same test. "Any loss of health" is judged against enemy.Health.health. If the enemy started below that, the true case would pass without a shot, and the false case would fail for the wrong reason. Asserting first that healthCurrent is not below health closes that. I reuse the very comparison the final check uses, so no type assumptions creep in.

CaseOhZapsAKeyAndKillsOnlyWhenAllowed rests its arithmetic on a starting health of 100. The comments say three zaps of 40 kill, and without killing the health steps through 100, 60, 20. The final Assert.Equal(20, health.healthCurrent) only means what the comment says if the Key started at 100. If the Keys' default health were different, the 20 could still come out by coincidence, or the failure would be hard to read. Pinning healthCurrent to 100 before the walk states the premise as a check. The type question is settled by the existing Assert.Equal(20, ...), which already compiles against that field.

HotkeysWorkOnlyWhenEnabled presses F9 and F10 and checks at once. Two weaknesses apply. First, with enabled true the test counts three Keys and credits them to F9. Nothing establishes that the level put no Keys down on its own. With ExtraPackChance 0 there should be none, so asserting game.Keys is empty beforehand costs nothing and grounds the count. Second, the disabled case checks immediately. Anything the hotkeys set going that shows a frame later would be missed. Appending "run 0.1" to the same Do gives that a chance to appear, and the enabled case is unaffected: three Keys and a present ally stay true after a tenth of a second.

WithFireWindowsCaseOhFiresOnlyInsideThem folds both conclusions into Assert.True(fired && !outside). Logically that is already correct, because fired guards against a vacuous "never outside". A failure, though, cannot tell "never fired" from "fired outside the window", and those point at entirely different faults. I assert fired and not outside separately. The test also captures CaseOhAlly.Current into ally and dereferences it every frame inside the RunUntil lambda. If F10 did not summon him, the failure surfaces as a null dereference deep in the lambda, not as a clear assertion. Asserting the ally exists right after capture fixes that.

The voice test has the most awkward structure. AClipInTheConfigFolderReplacesCaseOhsVoice decides between a real clip and a "not audio" text file by whether the named file exists under AppContext.BaseDirectory/data. The third case, caseoh3.ogg expecting ally_voice1, works only because that file is absent. If someone added a real caseoh3.ogg to the data folder, the case would silently test replacement and then fail. Conversely, if caseoh1.ogg went missing from the build output, the first case would quietly turn into a not-audio case. It would then fail with an expected "caseoh1" against an actual "ally_voice1", which points nowhere near the real cause.

I considered keying the behaviour on the file extension or on the expected voice name. Both are indirect: the expected name "ally_voice1" is a result, not an input. An explicit boolean in the InlineData says what each case means. The real-audio cases become ("caseoh1.ogg", true, "caseoh1") and ("caseoh2.mp3", true, "caseoh2"), and the not-audio case is ("caseoh3.ogg", false, "ally_voice1").

When audio is true, the test asserts that the data file exists before constructing the Game, with a message naming the path, and then copies it. When audio is false, it always writes the text file, whatever the data folder holds. Checking before construction matters. An assertion inside the prepare callback would fire from within the Game constructor, which is harder to read than a plain failure at the top of the test. The comment that described the absent-file fallback has to be rewritten. The one saying a non-audio file is skipped and the bundled voice stays remains true.

Two examples show the effect. Take the chance case (0, true, false) on a run where the player's walk ends out of the Keys' reach. Today the unasserted wait times out, Current is false, the assertion equals false, and the case passes while having tested nothing. After the change, the asserted notice fails and says so.

Or take the voice case ("caseoh3.ogg", "ally_voice1") with a real caseoh3.ogg present in data. Today the file is copied, the voice becomes caseoh3, and Single().name gives "caseoh3" against the expected "ally_voice1". With the flag false, the text file is written regardless, and the bundled voice stays as intended.

None of this loosens an existing check. Every present assertion stays with the same expected values, and the combined fire-window assertion is replaced by two that together demand exactly what it demanded. The new assertions only make preconditions explicit or widen a negative check across time. The plug-in code is untouched. The only signature that changes is the theory method's, and xUnit supplies its arguments from the InlineData beside it, so nothing else calls it.

@@ -76,9 +76,10 @@
         {
             using var game = new Game(Pack + $"[CaseOh]\nEnabled = {enabled}\nSpawnChance = {chance}\n[Debug]\nEnableHotkeys = true\n");
             game.WalkTo(game.Keys[0]);
-            // Any Key may do the noticing. This wait is not asserted, and the short run after it
+            // Any Key may do the noticing. The wait is asserted, so a case where the ally must
+            // stay away cannot pass merely because no Key ever noticed; the short run after it
             // lets the ally's arrival take effect before the check.
-            game.RunUntil(() => game.Keys.Any(k => k.currentState == EnemyKeys.State.Notice), 5f);
+            Assert.True(game.RunUntil(() => game.Keys.Any(k => k.currentState == EnemyKeys.State.Notice), 5f));
             game.Do("run 0.1");
             // CaseOhAlly.Current converts to bool by Unity's object test, which is false when no
             // ally exists or it was destroyed.
@@ -104,9 +105,10 @@
             Assert.True(game.RunUntil(() => !CaseOhAlly.Current, 3f));
             Assert.False(game.Player.isDisabled);
             // Calling the notice hook directly, inside the cooldown, must not bring him back, even
-            // at chance 100.
+            // at chance 100. His arrival takes effect only after time runs, so the check waits a
+            // few seconds, which also covers any notice the Keys raise meanwhile.
             CaseOhDirector.OnKeysNotice(game.Player);
-            Assert.False(CaseOhAlly.Current);
+            Assert.False(game.RunUntil(() => CaseOhAlly.Current, 3f));
         }
 
         [Theory]
@@ -118,6 +120,8 @@
             using var game = new Game(Pack + $"SwarmSize = 1\nBiteDamage = 1\n[CaseOh]\nSpawnChance = 0\nRayGunDamage = 40\nRayGunCanKill = {canKill}\n[Debug]\nEnableHotkeys = true\n");
             var key = game.Keys[0];
             var health = key.enemy.Health;
+            // The Key starts whole, so the three zaps and the 100, 60, 20 steps below hold.
+            Assert.Equal(100, health.healthCurrent);
             game.WalkTo(key);
             game.Do("press F10");
             // F10 summons the ally despite SpawnChance 0, and the first zap shows as the Key's
@@ -140,8 +144,14 @@
             // which Single requires.
             using var game = new Game($"[Keys]\nExtraPackChance = 0\nDifficultyTier = 3\n[CaseOh]\nSpawnChance = 0\nTargetAllEnemies = {all}\n[Debug]\nEnableHotkeys = true\n");
             var enemy = EnemyDirector.instance.enemiesSpawned.Single().Enemy;
-            // The player stands 3 units short of the enemy on x, summons the ally, then 5 s pass.
-            game.Do(FormattableString.Invariant($"walk {enemy.transform.position.x - 3f} {enemy.transform.position.z}"), "press F10", "run 5");
+            // The enemy starts at full health, so any loss later is the ally's doing.
+            Assert.False(enemy.Health.healthCurrent < enemy.Health.health);
+            // The player stands 3 units short of the enemy on x and summons the ally. He must be
+            // there before the 5 s pass, or the case that forbids shooting would pass with nobody
+            // to shoot.
+            game.Do(FormattableString.Invariant($"walk {enemy.transform.position.x - 3f} {enemy.transform.position.z}"), "press F10");
+            Assert.True(CaseOhAlly.Current);
+            game.Do("run 5");
             // Any loss of health shows the ally shot the enemy.
             Assert.Equal(all, enemy.Health.healthCurrent < enemy.Health.health);
         }
@@ -156,6 +166,8 @@
             game.WalkTo(game.Keys[0]);
             game.Do("press F10");
             var ally = CaseOhAlly.Current;
+            // F10 must have summoned him before his firing is watched.
+            Assert.True(ally);
             bool fired = false, outside = false;
             game.RunUntil(() =>
             {
@@ -165,8 +177,10 @@
                 outside |= ally.firing && (ally.VoiceTime < 0.5f || ally.VoiceTime > 1.05f);
                 return false;
             }, 4f);
-            // The ally must fire at least once and never outside the window.
-            Assert.True(fired && !outside);
+            // The ally must fire at least once, which gives the window check something to judge,
+            // and never outside the window; each is asserted on its own so a failure says which.
+            Assert.True(fired);
+            Assert.False(outside);
         }
 
         [Theory]
@@ -175,26 +189,33 @@
         public void HotkeysWorkOnlyWhenEnabled(bool enabled)
         {
             using var game = new Game($"[Keys]\nExtraPackChance = 0\nDifficultyTier = 3\n[CaseOh]\nSpawnChance = 0\n[Debug]\nEnableHotkeys = {enabled}\n");
-            // F9 spawns a Keys pack of three with the default size, and F10 summons the ally.
-            game.Do("press F9", "press F10");
+            // No Key exists before the hotkeys, so the three counted below come from F9 alone.
+            Assert.Empty(game.Keys);
+            // F9 spawns a Keys pack of three with the default size, and F10 summons the ally. The
+            // short run lets anything the keys set going take effect, so the disabled case cannot
+            // pass only because it was checked too soon.
+            game.Do("press F9", "press F10", "run 0.1");
             Assert.Equal(enabled ? 3 : 0, game.Keys.Length);
             Assert.Equal(enabled, (bool)CaseOhAlly.Current);
         }
 
         [Theory]
-        [InlineData("caseoh1.ogg", "caseoh1")]
-        [InlineData("caseoh2.mp3", "caseoh2")]
-        [InlineData("caseoh3.ogg", "ally_voice1")]
-        public void AClipInTheConfigFolderReplacesCaseOhsVoice(string file, string voice)
-        {
+        [InlineData("caseoh1.ogg", true, "caseoh1")]
+        [InlineData("caseoh2.mp3", true, "caseoh2")]
+        [InlineData("caseoh3.ogg", false, "ally_voice1")]
+        public void AClipInTheConfigFolderReplacesCaseOhsVoice(string file, bool audio, string voice)
+        {
+            string data = Path.Combine(AppContext.BaseDirectory, "data", file);
+            // A case that expects a real clip must find it in the test data; otherwise it would
+            // quietly become a not-audio case and fail for the wrong reason.
+            if (audio) Assert.True(File.Exists(data), $"missing test clip {data}");
             using var game = new Game("", prepare: dir =>
             {
                 string folder = Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config", "KeysMonster")).FullName;
-                // When the named file is absent from the test data, a text file is written under
-                // that name instead.
-                string data = Path.Combine(AppContext.BaseDirectory, "data", file);
+                // A real clip is copied from the test data; otherwise a text file is written under
+                // that name, whatever the test data holds.
                 // A file that is not audio is skipped, and the bundled voice stays.
-                if (File.Exists(data)) File.Copy(data, Path.Combine(folder, file));
+                if (audio) File.Copy(data, Path.Combine(folder, file));
                 else File.WriteAllText(Path.Combine(folder, file), "not audio");
             });
             game.Do("run 0.1");
